A map object class can declare only one subtype in its attribute, and the attribute may appear only once per class. A class whose serializer reads several subtypes of the same object type therefore has no way to say so, and code reading the attribute sees just one of them.

Let a class declare all the subtypes it reads, and let readers list them and ask whether a given one is covered. The first declared subtype stays the one reported as `SubType`, and an empty declaration means none (0). Existing declarations must compile and report what they do today.

`MapObjectAttribute` takes a single `byte subType` and stores it in `SubType`, with 0 meaning none. The attribute usage has `AllowMultiple = false`, so a class gets exactly one such declaration and therefore exactly one subtype. If the same class and serializer can handle subtypes 2 and 3 of one object type, the author has to pick one and the other goes undeclared. The limit sits in the shape of the constructor, so this is the place to lift it.

Splitting such a class into one class per subtype is not a real way out. The map object factory adds a class to its type table only when the attribute's guid is not there yet, so a second class with the same guid would probably never be registered. The subtypes have to live together on one class.

Setting `AllowMultiple = true` and repeating the attribute looks tempting, but it fits the readers badly. `MapObject` asks for the first `MapObjectAttribute` on a type and works with that one, so further declarations would be silently ignored. Each repetition would also restate the guid, the entity type and the serializer, and nothing would force them to agree. One attribute carrying a list keeps those facts in one spot.

I add a constructor with a `byte[] subTypes` parameter where the existing one has `byte subType`. A byte array is a legal attribute argument, and an overload on `byte[]` cannot be confused with one on `byte`: a literal such as 0 converts to `byte` but never to an array. A settable named property would also work, but the attribute's properties have private setters, and an attribute that is complete once constructed is easier to reason about. The single-subtype constructor now forwards to the new one with a one-element array, so the assignments exist only once.

On the reading side, `SubType` has to keep its meaning, because other code may compare against it. I define it as the first declared subtype, which for a single declaration is the same value as today. `SubTypes` exposes the whole list, and `SupportsSubType` answers the question most readers will actually have. It is plain membership, so for a class with one subtype it gives the same result as comparing `SubType` directly. In particular 0 is not a wildcard: a class declared without a subtype covers 0 and nothing else.

Take a declaration with subtype 2. Today `SubType` is 2, and afterwards it is still 2, `SubTypes` holds just 2, `SupportsSubType(2)` is true and `SupportsSubType(3)` is false. Now take `new byte[] { 2, 3 }` in the same position. Today that does not compile, since an array does not convert to `byte`. Afterwards `SubType` is 2, `SubTypes` holds 2 and 3 in that order, `SupportsSubType(3)` is true and `SupportsSubType(0)` is false.

An empty array needs a defined meaning, because `SubType` reads the first element. I treat it, and a null array, as the single value 0, which is what none already means here. The alternative is an exception, but attribute constructors run when the attribute is read by reflection, so it would surface far from the declaration, and the intent of an empty list is clear enough.

The storage type matters more than it seems. `Attribute.Equals` compares instance fields, and it compares arrays element by element but other objects through their own `Equals`. If I kept a `ReadOnlyCollection<byte>` in a field, two reads of the same declaration would stop being equal, because that collection compares by reference. So the field is a plain `byte[]`, and `SubTypes` wraps it with `Array.AsReadOnly` on each access. That needs the `System.Collections.ObjectModel` import and costs one small wrapper per call, which is fine for metadata.

Tests should pin down the single declaration, the list with its order and its first element as `SubType`, the empty list giving 0, and the false answer for an undeclared subtype. One more should read the attribute twice from the same class and assert that both instances are equal. Readers that compare `SubType` themselves keep working but see only the first entry, so whichever code selects by subtype still has to be checked and moved to `SupportsSubType` before a class relies on a longer list.

@@ -1,14 +1,22 @@
 namespace Lantedor.Platform.Maps.Common;
 
 using System;
+using System.Collections.ObjectModel;
 using Lantedor.Synergis.Common.Enumerations;
 
 /// <summary>
-/// Custom attribute for a map object defining the object type, serialization class, subtype and support for tables.
+/// Custom attribute for a map object defining the object type, serialization class, subtypes and support for tables.
 /// </summary>
+/// <remarks>
+/// A class that reads several subtypes of the same object type declares all of them in one attribute.
+/// The first one is reported by <see cref="SubType"/>.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 public sealed class MapObjectAttribute : Attribute
 {
+    // Kept as a plain array: Attribute.Equals compares arrays by element, but collections by reference.
+    private readonly byte[] m_subTypes;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MapObjectAttribute"/> class.
     /// </summary>
@@ -17,9 +25,22 @@
     /// <param name="subType">The subtype to deserialize (0 = None).</param>
     /// <param name="serializer">The serialization class.</param>
     public MapObjectAttribute(string type, EntityType entityType, byte subType, Type serializer)
+        : this(type, entityType, new[] { subType }, serializer)
     {
-        // SubType is 0, meaning none, when the shorter constructors are used.
-        this.SubType = subType;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MapObjectAttribute"/> class for several subtypes.
+    /// </summary>
+    /// <param name="type">The guid of the type.</param>
+    /// <param name="entityType">Type of the entity.</param>
+    /// <param name="subTypes">The subtypes to deserialize, the main one first (empty = None).</param>
+    /// <param name="serializer">The serialization class.</param>
+    public MapObjectAttribute(string type, EntityType entityType, byte[] subTypes, Type serializer)
+    {
+        // SubType is 0, meaning none, when the shorter constructors are used or no subtype is listed.
+        this.m_subTypes = subTypes is { Length: > 0 } ? subTypes : new byte[] { 0 };
+        this.SubType = this.m_subTypes[0];
         // A malformed string throws FormatException and null throws ArgumentNullException.
         // Attribute constructors run when the attribute is read by reflection, so the error
         // appears then, not at compile time.
@@ -64,12 +85,28 @@
     public Type Serializer { get; private set; }
 
     /// <summary>
-    /// Gets the sub-type (i.e. areaStyle).
+    /// Gets the sub-type (i.e. areaStyle). This is the first one if several are declared.
     /// </summary>
     public Byte SubType { get; private set; }
+
+    /// <summary>
+    /// Gets all declared sub-types in the order of declaration.
+    /// </summary>
+    /// <value>The sub-types; a single 0 if the object has none.</value>
+    public ReadOnlyCollection<byte> SubTypes => Array.AsReadOnly(this.m_subTypes);
 
     /// <summary>
     /// Gets the type of the object.
     /// </summary>
     public Guid Type { get; private set; }
+
+    /// <summary>
+    /// Determines whether the given sub-type is one of the declared sub-types.
+    /// </summary>
+    /// <param name="subType">The sub-type to look for (0 = None).</param>
+    /// <returns><c>true</c> if the sub-type is declared; otherwise <c>false</c>.</returns>
+    public bool SupportsSubType(byte subType)
+    {
+        return Array.IndexOf(this.m_subTypes, subType) >= 0;
+    }
 }
